PathBlocker works out where to put its blocking object by mapping the player onto the straight line between the two ends of the path. On a path that bends, that fraction is not the place on the path closest to the player, so the blocker stands to one side and leaves a gap. Designers need a per-blocker choice, made in the inspector, to have the object head for the point of the path nearest the player, whatever the path's shape. Blockers already placed in levels must behave as they do today unless someone opts in.

While a player is inside, PathBlocker sets mTargetPosition by clamping the player's position to the segment between mPathPoint0 and mPathPoint1 and passing the result to Vector3Utils.InverseLerp. The comment on those cached points says it outright: the player is mapped onto the straight line between them, not onto the path's own shape. The result is then used as progress for GetPoint, which does follow the shape. On a straight, evenly parameterised path the two agree. On a bent path they are different measures, and the blocker goes to the wrong place.

A semicircle shows it. Take a path that sweeps evenly from (-10, 0, 0) over (0, 0, 10) to (10, 0, 0), with the player standing on the arc at (-5, 0, 8.66). Assuming the Vector3Utils helpers project onto the segment as their names suggest, the present lines give a target of 0.25, because -5 is a quarter of the way from -10 to 10. GetPoint(0.25) is about (-7.07, 0, 7.07), roughly 2.6 units from the player. The player is really at progress one third, so that is the target the blocker needs. A closed path is worse still: its ends coincide, so there is no line to measure along at all.

The program has circular, point-list and spline paths deriving from MovementPath, so I want an answer that needs nothing from each of them. An abstract method with an exact solution per path type would force every subclass to change. GetPoint is already common to all of them, so a search written on the base class in terms of GetPoint covers every shape. It also sits naturally beside GetNearestPathEndPositionTo, which answers the coarser question of which end is nearer.

The search has two stages. It first compares 33 evenly spaced progress values, from 0 to 1 in steps of 1/32, and keeps the closest. It then halves the step eight times, each time trying one candidate on either side of the best so far, clamped to the range 0 to 1. For the semicircle player the first stage picks 11/32, or 0.34375, and the second closes in on one third to within 1/8192. A purely local search from the blocker's current position would be cheaper, but on a path that curls back it could settle on a nearby bend and miss the truly nearest stretch.

This approach has limits that I accept. A path that doubles back sharply between two neighbouring samples can hide its nearest point from the first stage. Each comparison evaluates GetPoint twice, so one search makes 96 evaluations per fixed step. That seems reasonable for an opt-in setting that only costs anything while a player is inside, though very expensive paths would be worth profiling.

Ties need a defined answer. The comparison is strict, so a candidate at equal distance never displaces the current best, and in the first stage the lower progress wins. A player at the exact centre of the semicircle is equally far from everything, so up to rounding the target stays at 0. Near such a centre the target can swing a long way for a small step, but UpdatePosition probably still eases the object along the path, so it should slide and not jump. On a closed loop that easing probably also takes the long way round when the target crosses the seam; I leave that alone.

The behaviour has to be optional. Existing blockers may be tuned around the straight-line mapping, so FollowPathShape defaults to false and the current expression stays as the other branch, fed by the same cached points. The acceleration of mCurrentMoveLerpSpeed above it and the UpdatePosition call after it apply to both branches. The comment on the cached points needs to say that it describes the case where the option is off.

Tests should pin the search on a simple path built from GetPoint: the semicircle player gives about one third, positions at or beyond an end of a straight path give 0 or 1, and a closed circle returns the right angle. For the blocker, the same semicircle player should give a target near 0.25 with the option off and near one third with it on.

@@ -47,6 +47,48 @@
 		PathLength = CalculatePathLength();
 	}
 
+	private const int NearestProgressSamples		= 32;
+	private const int NearestProgressRefinements	= 8;
+
+	/// <summary>
+	/// Searches the whole path, not only its ends, for the progress whose point is closest to the
+	/// position. Evenly spaced samples find the right stretch, then the step is halved around the
+	/// best one; a bend that fits between two samples can be missed.
+	/// </summary>
+	public float GetNearestProgressTo(Vector3 position)
+	{
+		float nearest	= 0;
+		float step		= 1.0f / NearestProgressSamples;
+
+		for (int i = 1; i <= NearestProgressSamples; i++)
+		{
+			nearest = GetNearerProgress(position, nearest, i * step);
+		}
+
+		for (int i = 0; i < NearestProgressRefinements; i++)
+		{
+			step *= 0.5f;
+
+			float before	= Mathf.Clamp01(nearest - step);
+			float after		= Mathf.Clamp01(nearest + step);
+			nearest = GetNearerProgress(position, nearest, before);
+			nearest = GetNearerProgress(position, nearest, after);
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// A tie keeps the current progress.
+	/// </summary>
+	private float GetNearerProgress(Vector3 position, float current, float candidate)
+	{
+		Vector3 currentPoint	= GetPoint(current);
+		Vector3 candidatePoint	= GetPoint(candidate);
+
+		return candidatePoint.SquareDistance(position) < currentPoint.SquareDistance(position) ? candidate : current;
+	}
+
 	public Vector3 GetNearestPathEndPositionTo(Vector3 position)
 	{
 		return GetPoint(GetNearestPathEndProgressTo(position));
@@ -427,13 +469,16 @@
 	[Tooltip("The rate at which the object moves from Min -> Max speed")]
 	public float MoveLerpAcceleration = 2.0f;
 
+	[Tooltip("Move to the point of the path nearest the player, instead of using the straight line between the path's ends. Use for curved paths")]
+	public bool FollowPathShape = false;
+
 	public PathBlockerTriggerEventSender ActivateTrigger;
 
 	MovementPath mBlockingPath;
 
 	/// <summary>
-	/// End points cached once in Start; the player's position is mapped onto the straight line
-	/// between them, not onto the path's own shape.
+	/// End points cached once in Start; unless FollowPathShape is set, the player's position is
+	/// mapped onto the straight line between them, not onto the path's own shape.
 	/// </summary>
 	Vector3 mPathPoint0;
 	Vector3 mPathPoint1;
@@ -512,9 +557,16 @@
 		// inside; with the defaults, it takes (10 - 2.5) / 2 = 3.75 seconds to reach 10.
 		mCurrentMoveLerpSpeed = Mathf.Clamp(mCurrentMoveLerpSpeed + (MoveLerpAcceleration * Time.deltaTime), MoveLerpSpeedMinMax.x, MoveLerpSpeedMinMax.y);
 
-		// The target is the player's position, clamped to the segment between the cached end
-		// points and turned into a progress value for GetPoint.
-		mTargetPosition = Vector3Utils.InverseLerp(mPathPoint0, mPathPoint1, Vector3Utils.ClampPoint(mPlayer.position, mPathPoint0, mPathPoint1));
+		if (FollowPathShape)
+		{
+			mTargetPosition = mBlockingPath.GetNearestProgressTo(mPlayer.position);
+		}
+		else
+		{
+			// The target is the player's position, clamped to the segment between the cached end
+			// points and turned into a progress value for GetPoint.
+			mTargetPosition = Vector3Utils.InverseLerp(mPathPoint0, mPathPoint1, Vector3Utils.ClampPoint(mPlayer.position, mPathPoint0, mPathPoint1));
+		}
 
 		UpdatePosition();
 	}
